Sale and refund bodies carry a total amount next to a cash total and a list of coded payments, but nothing relates these numbers. A body whose payments fall short of its amount, or a refund larger than the original sale, looks just like a sound one until the fiscal provider deals with it. Code that prepares a body should be able to ask it which of its own amounts contradict each other and get readable answers covering items and payments too. Asking is optional, and the JSON that goes out must stay exactly as it is.

The bodies here are plain property holders. The sale body has an amount, a payments block and a list of extra payments, and each property has an ordinary getter and setter with a fixed wire name. Nothing connects one property to another, so the object accepts any combination of numbers and serialises it without comment.

That matters because these numbers depend on one another. The cash total and the coded payments together are meant to settle the amount, and a refund carries the original amount beside its own. They are filled in separately, so a mapping mistake in one of them leaves a body that is well formed as JSON and wrong as a receipt. On a fiscal document that is an expensive place to find out.

The class summary gives another reason. Every money and quantity field is a long, so only whole numbers go out. If the code filling the body starts from a decimal and truncates it, a quantity below one turns into 0 and a payment can lose its remainder. I cannot tell from these types whether that happens, but a quantity of 0 or a payment total that is slightly off is exactly the trace it would leave.

So I want the body to answer one question: which of my amounts cannot all be true? I give the sale body a GetAmountProblems method that returns a list of sentences, empty when everything agrees, and a GetPaidTotal method for the sum it compares, since a caller may want that figure by itself. The item, the cash block and the extra payment each get their own GetAmountProblems for the fields they own, and the sale body gathers the results.

I make these methods rather than read-only properties on purpose. Newtonsoft writes public readable properties by default, so a computed property would appear in the request unless it were marked to be ignored, and one forgotten attribute would alter what the provider receives. Methods are never serialised, so the outgoing JSON keeps its present shape with nothing to remember.

I also choose a list over throwing an exception. A throw would stop at the first fault and would force a policy on every caller. The mapper in the web API project builds these bodies with object initialisers, and it keeps working untouched because no property changes and no constructor appears. Whether a mismatch blocks the sale or is only shown to an operator stays a decision for the calling code.

Take a sale with an amount of 1000, cash of 400 and one coded payment of 500. Today the object holds those three numbers and offers no way to learn that they disagree. With the new method GetPaidTotal gives 900, and the list contains "Payments total 900 does not match amount 1000." If the coded payment is 600, the total is 1000 and, with sound items and a code on the payment, the list is empty.

Comparing totals is not sufficient alone. With an amount of 1000, cash of -100 and a coded payment of 1100, the sum matches perfectly. That is why the cash block reports a negative cash amount and the extra payment reports a negative amount for itself. In this example the only sentence is "Cash amount -100 is negative."

An extra payment also reports a non-zero amount that has no code. The code is what sets such a payment apart from cash, so money without one cannot be attributed to any payment method. I let a zero amount without a code pass, because it moves no money and flagging it would only be noise.

For items I check that the quantity is above zero and that neither the amount nor the discount is negative. I deliberately do not compare the discount with the item amount or add the items up against the sale amount. These types do not say whether an item amount is per unit or per line, or whether it is already net of the discount, and a check built on a guess would raise false alarms. The comment on the method records that limit so nobody takes the omission for an oversight.

The refund body inherits from the sale body, so I make the sale method virtual and override it there. The override starts from the inherited list and appends one comparison, the refund amount against the original amount. A refund of 1500 with payments of 1500 and an original amount of 1000 gets "Refund amount 1500 exceeds original amount 1000." A refund equal to the original passes, since the comparison is strictly greater, and a partial refund passes too. Because the method is virtual, code that holds a refund through the sale type still gets the refund check.

An original amount that was never set is 0, so any positive refund is then reported as exceeding it. I think that is right, because a missing original amount is itself something to look at, but whoever first calls this for refunds should check that the field is always filled. In the same way, the exact match between payments and amount assumes that the cash figure is what settles the sale and not what the customer hands over before change. That is probably the case, and since the result is only advice, a caller who knows otherwise can use GetPaidTotal directly.

Unset parts need care because the lists and the payments block can be null. A missing payments block counts as zero cash and a missing list contributes nothing, so a body with an amount of 1000 and no payments at all reports a total of 0 against 1000 instead of failing. A null entry inside a list does still fail with a null reference. Such an entry is a construction error and not a disagreement between amounts, so I leave it to surface that way. Items and extra payments are numbered from one in the messages, so a person can find the entry on a receipt.

Tests should pin down the matching sale, the short payment, the negative cash that hides behind a matching sum, the coded payment without a code, the item with quantity 0, and refunds below, equal to and above the original amount. One more should serialise a sale and a refund and assert that the property names are the same as today, because leaving the wire format alone is the promise that matters most here.

@@ -3,7 +3,8 @@
  * sales and refunds. Their wire names are fixed with Newtonsoft JsonProperty attributes. Evnovik
  * calls report back through EvnovikVCRResult, which carries typed Data for sale, refund, Z-report
  * open and Z-report info. A sale nests items with their taxes, a cash payment block and coded
- * extra payments.
+ * extra payments. Sale and refund bodies can also list the contradictions among their own
+ * amounts; that check is local and adds nothing to the JSON.
  */
 using TelviDor.VCR.Models.Evnovik;
 using TelviDor.VCR.Services;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Every money and quantity field is a long, so values go out as whole numbers with no
-    /// fractional part.
+    /// fractional part. The fields are filled in independently, so Amount can disagree with the
+    /// payments; GetAmountProblems lists such contradictions.
     /// </summary>
     public class SmartoneSaleRequest
     {
@@ -66,6 +68,67 @@
 
         [JsonProperty("extraPayments")]
         public List<SmartoneExtraPayment> ExtraPayments { get; set; }
+
+        /// <summary>
+        /// Sum of the cash amount and every extra payment. Parts that are not set count as zero.
+        /// </summary>
+        public long GetPaidTotal()
+        {
+            long total = Payments?.CashAmount ?? 0;
+
+            if (ExtraPayments != null)
+            {
+                foreach (var extraPayment in ExtraPayments)
+                {
+                    total += extraPayment.Amount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Describes every contradiction among the amounts of this body; the list is empty when
+        /// they agree. It is a method and not a property so that it is never serialized.
+        /// </summary>
+        public virtual List<string> GetAmountProblems()
+        {
+            var problems = new List<string>();
+
+            if (Amount < 0)
+            {
+                problems.Add($"Amount {Amount} is negative.");
+            }
+
+            var paidTotal = GetPaidTotal();
+            if (paidTotal != Amount)
+            {
+                problems.Add($"Payments total {paidTotal} does not match amount {Amount}.");
+            }
+
+            if (Payments != null)
+            {
+                problems.AddRange(Payments.GetAmountProblems());
+            }
+
+            for (var i = 0; i < (ExtraPayments?.Count ?? 0); i++)
+            {
+                foreach (var problem in ExtraPayments[i].GetAmountProblems())
+                {
+                    problems.Add($"Extra payment {i + 1}: {problem}");
+                }
+            }
+
+            for (var i = 0; i < (Items?.Count ?? 0); i++)
+            {
+                foreach (var problem in Items[i].GetAmountProblems())
+                {
+                    problems.Add($"Item {i + 1}: {problem}");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -85,6 +148,21 @@
 
         [JsonProperty("rrn")] 
         public string Rrn { get; set; }
+
+        /// <summary>
+        /// Adds to the sale checks that a refund may not exceed the original amount.
+        /// </summary>
+        public override List<string> GetAmountProblems()
+        {
+            var problems = base.GetAmountProblems();
+
+            if (Amount > OriginAmount)
+            {
+                problems.Add($"Refund amount {Amount} exceeds original amount {OriginAmount}.");
+            }
+
+            return problems;
+        }
     }
 
     public class SmartoneItem
@@ -115,6 +193,32 @@
 
         [JsonProperty("itemTaxes")]
         public List<SmartoneItemTax> ItemTaxes { get; set; }
+
+        /// <summary>
+        /// Checks each number on its own. Discount is not compared with ItemAmount, because these
+        /// types do not say whether ItemAmount is already net of it.
+        /// </summary>
+        public List<string> GetAmountProblems()
+        {
+            var problems = new List<string>();
+
+            if (ItemQty <= 0)
+            {
+                problems.Add($"quantity {ItemQty} is not positive.");
+            }
+
+            if (ItemAmount < 0)
+            {
+                problems.Add($"amount {ItemAmount} is negative.");
+            }
+
+            if (Discount < 0)
+            {
+                problems.Add($"discount {Discount} is negative.");
+            }
+
+            return problems;
+        }
     }
 
     public class SmartoneItemTax
@@ -143,6 +247,18 @@
     {
         [JsonProperty("cashAmount")]
         public long CashAmount { get; set; }
+
+        public List<string> GetAmountProblems()
+        {
+            var problems = new List<string>();
+
+            if (CashAmount < 0)
+            {
+                problems.Add($"Cash amount {CashAmount} is negative.");
+            }
+
+            return problems;
+        }
     }
 
     public class SmartoneExtraPayment
@@ -155,6 +271,26 @@
 
         [JsonProperty("trxParams")]
         public SmartoneTrxParams TrxParams { get; set; }
+
+        /// <summary>
+        /// A zero amount without a code is accepted, since it moves no money.
+        /// </summary>
+        public List<string> GetAmountProblems()
+        {
+            var problems = new List<string>();
+
+            if (Amount < 0)
+            {
+                problems.Add($"amount {Amount} is negative.");
+            }
+
+            if (Amount != 0 && string.IsNullOrWhiteSpace(Code))
+            {
+                problems.Add($"amount {Amount} has no payment code.");
+            }
+
+            return problems;
+        }
     }
 
     public class SmartoneTrxParams
